When several leaf items are picked in the tree dialog, a caller cannot tell which function number belongs to which item. Function numbers are saved only for items that have one, so as soon as a selection mixes both kinds the two result lists have different lengths, and reading them side by side pairs an item with another item's number. Callers should be able to ask for the function number of a given selected item, and to see when it has none, both with check boxes and with a single selection. The existing result lists must keep their present contents and order.

In `Ok`, a leaf item (a `TreeItemDesc` with `Type == 2`) always adds its shortened name to `aSelectedItems`. It adds a number to `aSelectedItemFuncNos` only when the descriptor is also a `TreeItemFuncNoDesc`. The comment in the check-box branch says so outright: the second list can be shorter than the first and does not line up with it by index. Once `Ok` finishes, nothing records which number came from which item, so a caller cannot recover the link from the two arrays.

Take three checked leaves whose name symbols are ITEM_ALPHA, ITEM_BRAVO and ITEM_DELTA. Alpha and Delta carry function numbers 7 and 12, and Bravo is a plain `TreeItemDesc`. The name is cut from character six, so `aSelectedItems` receives ALPHA, BRAVO, DELTA, while `aSelectedItemFuncNos` receives 7, 12. Reading both at position 2 pairs BRAVO with 12, which is Delta's number, and position 3 has no number at all. Nothing fails at the point of the mistake; the caller simply works with the wrong function.

The shortest cure would be to add a placeholder to `aSelectedItemFuncNos` for items without a number. I rule that out because it changes what the existing list holds. Any code that walks it as a plain list of function numbers would suddenly meet an empty entry, and its length would change too. Both arrays therefore stay exactly as they are filled now, and the association becomes something a caller asks for separately.

I record the link when the item is saved, because that is the only moment when the descriptor and its place in the list are both at hand. Right after the name goes into `aSelectedItems`, `Functions.ALen(aSelectedItems)` is that item's 1-based position. I use it as the key in a private dictionary of `__Usual` values. A new public method, `GetSelectedItemFuncNo`, takes a position and returns the number stored there. Counting from 1 fits the runtime's array functions, where the length is also the position of the last element.

A second list running parallel to `aSelectedItems` looks simpler, but it is right only if the names array is empty when `Ok` starts. The array is a protected field, so a derived class probably creates it and may put entries in it. With one name already present, the first item saved by `Ok` sits at position 2, and a parallel list would hold its number at position 1. Keying by actual length stores it at 2. The prefilled entry has no key, so asking for it gives NIL, which is the honest answer.

An item without a number gets an explicit NIL, through `default(__Usual)`, instead of being left out of the dictionary. If a position is ever filled again, this write replaces whatever number was stored there before, so a plain item cannot inherit an old one. I prefer NIL to zero because nothing here says that zero is never a real function number. A position that was never filled also gives NIL, since `TryGetValue` leaves the default value in its out argument when the key is missing. In the example, positions 1, 2 and 3 now give 7, NIL and 12, and position 4 gives NIL.

Leaf items are saved in two places, once for checked items and once for the single selected item, and both do the same work. Adding the bookkeeping twice would invite the two to drift apart, and a caller would then get an answer in one mode and not in the other. I move the saving into one private method, `AddSelectedItem`, and call it from both branches. The notes about the dropped five characters and the uneven lists go with the code they explain. The local `oItemFuncNoDesc` in `Ok` has no purpose after that, so it goes as well.

The order inside the shared method stays as it is now: the name first, then the function number if the descriptor has one. The level branches for `Type == 1` are not touched, because levels go to `aSelectedLevels` and carry no function number here. For a single selected ITEM_BRAVO, the names list still receives BRAVO and the number list still receives nothing; the only difference is that position 1 now answers NIL. If the selected item is ITEM_ALPHA, position 1 answers 7.

One limit remains. A derived class that replaces `Ok` and fills the arrays itself does not pass through the shared method, so the new question answers NIL for its items. Whether such a class exists still has to be checked. It would lose nothing it has today, since both lists remain available to it. The dictionary is created in the field declaration, so it is there before any constructor body runs.

A test should check the mixed selection of three leaves, asserting the two lists as they are today and then 7, NIL and 12 by position. It should repeat the single-selection case with and without a function number, so that both routes through `Ok` are covered. A further case should start with one name already in `aSelectedItems` and confirm that the number is found at position 2. Asking for position 0, or for one past the end, should give NIL and not raise an error.

@@ -25,6 +25,10 @@
     protected Vulcan.__Array aSelectedLevels;
     protected Vulcan.__Array aSelectedItems;
     protected Vulcan.__Array aSelectedItemFuncNos;
+
+    // FuncNo of each saved item, keyed by the item's 1-based position in aSelectedItems.
+    // The value is NIL for an item without a FuncNo.
+    private System.Collections.Generic.Dictionary<int, __Usual> oFuncNoByPosition = new System.Collections.Generic.Dictionary<int, __Usual>();
     #endregion
     #region Methods Section
     #region Method Cancel
@@ -46,7 +50,6 @@
         TreeWindowWithItems oWindow;
         Vulcan.VO.TreeView oTreeView;
         TreeItemDesc oItemDesc;
-        TreeItemFuncNoDesc oItemFuncNoDesc;
         // The wait cursor and the redraw lock cover the whole scan; both are undone on the
         // normal path below and on the early return.
         this.Pointer = __Usual.op_Implicit(new Vulcan.VO.Pointer(new Vulcan.__Usual[]{5}));
@@ -87,18 +90,8 @@
                         oItemDesc = (TreeItemDesc)__Usual.ToObject(oItem.Value);
                         if (oItemDesc.Type == 2)
                         {
-                            // Type 2 marks a leaf item, and the first five characters of its name
-                            // symbol are dropped; for example, a symbol of ten characters saves
-                            // characters six to ten.
-                            Functions.AAdd(aSelectedItems, (__Usual)Functions.SubStr(new Vulcan.__Usual[]{(__Usual)Functions.Symbol2String((Vulcan.__Symbol)oItem.NameSym), 6})); // Save the selected item name.
-                            if (Functions.IsInstanceOf(oItemDesc, "TREEITEMFUNCNODESC"))
-                            {
-                                oItemFuncNoDesc = (TreeItemFuncNoDesc)oItemDesc;
-                                // A function number is added only for TreeItemFuncNoDesc items, so
-                                // SelectedItemFuncNos can be shorter than SelectedItems and does
-                                // not line up with it by index.
-                                Functions.AAdd(aSelectedItemFuncNos, (__Usual)oItemFuncNoDesc.FuncNo); // Save the FuncNo for the function that SelectedItem was part of.
-                            }
+                            // Type 2 marks a leaf item.
+                            AddSelectedItem(oItem, oItemDesc);
                         }
                         else if (oItemDesc.Type == 1)
                         {
@@ -132,12 +125,7 @@
                         oItemDesc = (TreeItemDesc)__Usual.ToObject(oItem.Value);
                         if (oItemDesc.Type == 2)
                         {
-                            Functions.AAdd(aSelectedItems, (__Usual)Functions.SubStr(new Vulcan.__Usual[]{(__Usual)Functions.Symbol2String((Vulcan.__Symbol)oItem.NameSym), 6})); // Save the selected item name.
-                            if (Functions.IsInstanceOf(oItemDesc, "TREEITEMFUNCNODESC"))
-                            {
-                                oItemFuncNoDesc = (TreeItemFuncNoDesc)oItemDesc;
-                                Functions.AAdd(aSelectedItemFuncNos, (__Usual)oItemFuncNoDesc.FuncNo); // Save the FuncNo for the function that SelectedItem was part of.
-                            }
+                            AddSelectedItem(oItem, oItemDesc);
                         }
                         else if (oItemDesc.Type == 1)
                         {
@@ -179,6 +167,33 @@
     #endregion
 
     #region Methods Section
+    // Saves a leaf item in the Selected arrays and remembers which FuncNo belongs to it.
+    private void AddSelectedItem(Vulcan.VO.TreeViewItem oItem, TreeItemDesc oItemDesc) {
+        __Usual uFuncNo = default(__Usual); // NIL unless the item has a FuncNo.
+
+        // The first five characters of the name symbol are dropped; for example, a symbol of ten
+        // characters saves characters six to ten.
+        Functions.AAdd(aSelectedItems, (__Usual)Functions.SubStr(new Vulcan.__Usual[]{(__Usual)Functions.Symbol2String((Vulcan.__Symbol)oItem.NameSym), 6})); // Save the selected item name.
+        if (Functions.IsInstanceOf(oItemDesc, "TREEITEMFUNCNODESC"))
+        {
+            // A function number is added only for TreeItemFuncNoDesc items, so SelectedItemFuncNos
+            // can be shorter than SelectedItems and does not line up with it by index. Use
+            // GetSelectedItemFuncNo to find the number of a particular item.
+            uFuncNo = (__Usual)((TreeItemFuncNoDesc)oItemDesc).FuncNo;
+            Functions.AAdd(aSelectedItemFuncNos, uFuncNo); // Save the FuncNo for the function that SelectedItem was part of.
+        }
+        // The item was just added last, so the array length is its position.
+        oFuncNoByPosition[(int)Functions.ALen(aSelectedItems)] = uFuncNo;
+    }
+
+    // Returns the FuncNo of the item at the 1-based position nItem in SelectedItems, or NIL if
+    // that item has no FuncNo or there is no such item.
+    public virtual __Usual GetSelectedItemFuncNo(int nItem) {
+        __Usual uFuncNo;
+        oFuncNoByPosition.TryGetValue(nItem, out uFuncNo);
+        return uFuncNo;
+    }
+
     public override void Checkboxes(bool lCheckboxes) {
         ((Vulcan.VO.Control)oTreeWindow.TreeView).SetStyle(new Vulcan.__Usual[]{0x100u,lCheckboxes});
     }
